A card that has no click callback still behaves as if it can be tapped. It takes the touch, vibrates and does nothing else, and a clickable parent never receives the tap. Destroying a card leaves it in the same state, even if it had been made unclickable before.

A card should respond to taps only while it has a callback and its owner has not switched clicking off. Supplying a callback later must bring it to life, and clearing the callback must silence it. Asking for a clickable card without a callback should take effect once one is supplied.

Create registers the wrapper as the view's click listener every time, whether or not a callback came with it. On Android, SetOnClickListener does more than store the listener: it also marks the view clickable if it isn't already. So every card ends up clickable, including purely informational ones. When such a card is tapped, OnClick calls HapticFeedback and then the null-conditional Invoke does nothing. The user feels a confirmation for an action that doesn't exist.

The vibration is the smaller half of the problem. A clickable view consumes the touch in its own handling, so a clickable ancestor never gets the tap. Skipping only the feedback inside OnClick would therefore hide the symptom while the card kept swallowing touches. The view's Clickable state has to reflect whether a click would lead anywhere.

Destroy has the same root cause in a less obvious form. It clears the callback and then calls SetOnClickListener with null, and that call marks the view clickable again. A card on which SetClickable(false) was called comes out of Destroy clickable, with no listener behind it. If the view stays on screen for a while after that, probably only briefly, it still absorbs taps.

Two facts decide whether a card should take taps: whether the owner allows it, and whether a callback exists. At present SetClickable writes straight to View.Clickable, so the owner's wish lives only in the view, where any listener registration can overwrite it. I keep that wish in its own field, _clickable, true by default, and compute the view's state in one small method, UpdateClickable, from the field and OnClickCallback. Create, SetClickable, SetOnClickCallback and Destroy all finish by calling it, so the order in which a caller uses the setters no longer matters.

The alternative is to register the listener only while there is a callback. I don't like it, because each registration flips Clickable to true and would undo an earlier SetClickable(false), so the owner's wish would have to be remembered anyway. Leaving the wrapper registered from Create until Destroy and changing only the flag is simpler. In both Create and Destroy the update has to come after SetOnClickListener, since the reverse order would let Android overwrite it; a comment at each place says so.

CalculatorResultsActivity creates its card without a callback and supplies one afterwards through SetOnClickCallback, because the lambda refers to the card itself. That must keep working, so SetOnClickCallback has to refresh the state as well as store the delegate. Today that card is clickable from creation; with the new lines it is unclickable for the moment between the two calls and clickable after the second. Passing null to SetOnClickCallback turns the card off again. SetClickable(true) on a card with no callback no longer makes the view clickable at once, but the wish is remembered and applies when a callback arrives.

Take a card created without a callback and tapped once. Under the present lines View.Clickable is true, the tap is consumed, the device vibrates and no callback runs. Under the new lines _clickable is true but OnClickCallback is null, so View.Clickable is false and the touch can go on to the parent. Now take a card with a callback, then SetClickable(false), then Destroy: today View.Clickable goes true, false, true, whereas afterwards it goes true, false, false. OnClick also returns early without a callback, because code can still perform a click on an unclickable view, and that should not vibrate either.

Tests should pin down the combinations: no callback gives an unclickable view, a callback at creation or later gives a clickable one, and SetClickable(false) holds even when a new callback is set afterwards. Setting the callback to null and calling Destroy should both leave the view unclickable. A click on a card with a callback must still give the feedback first and then pass the card's Entity to it. These checks need a real or emulated Android view, because the side effect of SetOnClickListener is exactly what they have to exercise.

@@ -36,6 +36,10 @@
     public Action<GIEntity> OnClickCallback { get; private set; }
     public const string HYPHEN = "—";
 
+    // What the owner asked for through SetClickable. The view itself is only clickable while there
+    // is also a callback to invoke, see UpdateClickable.
+    private bool _clickable = true;
+
     /// <summary>
     /// only use static creator function
     /// </summary>
@@ -72,6 +76,8 @@
         }
 
         view.SetOnClickListener(entityCardView);
+        // Android marks a view clickable when a listener is set, so this has to come afterwards.
+        entityCardView.UpdateClickable();
 
         return entityCardView;
     }
@@ -173,21 +179,42 @@
 
         return this;
     }
+    /// <summary>
+    /// Allows or forbids clicks on the card. A card without a callback stays unclickable until
+    /// SetOnClickCallback supplies one.
+    /// </summary>
     public void SetClickable(bool value)
     {
-        View.Clickable = value;
-    }
+        _clickable = value;
+        UpdateClickable();
+    }
+    /// <summary>
+    /// Replaces the callback. Passing null makes the card ignore taps.
+    /// </summary>
     public void SetOnClickCallback(Action<GIEntity> onClick)
     {
         OnClickCallback = onClick;
+        UpdateClickable();
+    }
+    private void UpdateClickable()
+    {
+        // A clickable view consumes the touch, so a card with nothing to invoke must not be
+        // clickable, or a clickable parent would never receive the tap.
+        View.Clickable = _clickable && OnClickCallback is not null;
     }
 
     public void OnClick(View view)
     {
-        // Gives haptic feedback, then invokes the callback with this card's entity. With no
-        // callback set, a click only gives the feedback.
+        // Code can still perform a click on an unclickable view. With no callback set, such a
+        // click does nothing.
+        if (OnClickCallback is null)
+        {
+            return;
+        }
+
+        // Gives haptic feedback, then invokes the callback with this card's entity.
         view?.HapticFeedback();
-        OnClickCallback?.Invoke(Entity);
+        OnClickCallback.Invoke(Entity);
     }
 
     public void Destroy()
@@ -196,5 +223,7 @@
         // this wrapper and the handler, so none of them keeps another alive.
         OnClickCallback = null;
         View.SetOnClickListener(null);
+        // Setting the listener marks the view clickable even when it is null, so undo that here.
+        UpdateClickable();
     }
 }
